Merging one screwdriving sequence into another always puts the incoming steps behind the ones already there, and the incoming service parameters are silently left behind. Someone who wants the incoming sequence to take the place of the present steps has to empty the list first, and someone who needs the service parameters has to copy them separately. Let the caller of `AssignFrom` choose, per call, whether incoming entries replace the present ones and whether service parameters come along. Calls that make no choice must behave exactly as they do today, and the source sequence must not be altered.

`AssignFrom` does two things today. It copies `DirectionChange`, `Reload`, `Plausibility` and `SequenceDescription`, and then it walks the other model's `SequenceSteps` and adds each one to its own list. Its comment says plainly that service parameters are left untouched. Nothing in the signature lets a caller ask for anything else, so appending the steps and ignoring the service parameters is the only merge on offer.

Take a target that holds step A and a source that holds B and C. The present loop gives A, B, C. That is right for joining two sequences and wrong for taking over a revised one, where B, C is expected. The surplus matters further out: the code that fills the program info for the tool interface reports `SequenceSteps.Count` as its step count and indexes into the same list, so a leftover step would be presented as a real one.

The service parameters show the opposite fault. If the target has "p1" and the source has "p2", the target still has only "p1" after the call, even though the source's steps have just arrived. Whether a given step depends on those strings I can't tell from this method, so carrying them over should be something the caller asks for and not a new default.

I want two independent choices, so a small flags enum fits better than a pair of booleans, which would read badly at the call site. `ReplaceExisting` says how incoming entries meet present ones, and `IncludeServiceParameters` says whether the second list takes part. `ReplaceExisting` applies to whatever is taken over: on its own it touches only the steps, and together with the other flag it also replaces the service parameters. The alternative, a replace flag for steps alone, would leave "p1" standing beside "p2" after the steps it arrived with are gone. The enum needs `System` for the `Flags` attribute, and it can live beside the model because it describes only this operation.

The existing one-argument method stays and passes `None` to a new overload. I prefer that to an optional parameter, because an optional parameter changes the method's compiled signature, and assemblies built against the old one would need rebuilding. With `None` the header values are copied in the same order and the same loop appends the steps, so existing callers get what they get now. Its comment also remains true as written.

For replacing steps there are two obvious routes: clear the list and add, or build a fresh list. `SequenceSteps` has a public setter, so two models may hold the very same list, and a model can also be handed to itself. Clearing first would then empty the source before it is read. Building a new `List<IProgramStep>` from the source avoids that and keeps the two lists separate afterwards. The step objects are still shared and not cloned, as in the append case. The cost is that anyone who kept a reference to the old list won't see the new content, which I note in the comment.

`ServiceParameters` is a list I would rather fill in place than reassign, so there I need the other safeguard. The incoming strings are copied to an array first, then the target is cleared if replacement is requested, then the copy is added. With "p1" here and "p2" there, including them gives "p1", "p2"; including and replacing gives just "p2". I don't filter duplicates, because order and repetition may carry meaning and the step merge doesn't filter either.

Some edges stay as they are on purpose. A model assigned to itself without options still fails during enumeration once it has a step, since the loop adds to the list it is reading; changing that would alter the default path. With `ReplaceExisting` the same call leaves the steps as they were. A source whose step list is null still makes the call throw, though the replacing path raises `ArgumentNullException` where the loop raises `NullReferenceException`.

I leave `IsValid` and the errors out of the choice. They are a verdict on a particular sequence, and after a merge that verdict probably has to be reached again anyway, so copying it would suggest more than it can promise. The length fields need no attention either: the header comment says `PrepareSerialization` refreshes them from the list counts, so a shorter list is covered the same way as a longer one. That header comment does describe the merge, so it should mention the new choice.

Tests should pin the default result A, B, C with "p1" unchanged, then B, C under `ReplaceExisting` with "p1" still unchanged, then both service parameter outcomes. One more should check that the source keeps its own steps and parameters when the target's lists are modified afterwards, and another that a model replaced from itself with both flags keeps all its entries.

@@ -4,17 +4,42 @@
  * Lists are the working form, and for OPC they are exposed as arrays whose lengths sit in the
  * Opc*Length fields, which JSON ignores. PrepareSerialization refreshes those fields from the list
  * counts before serialization, and AssignFrom merges settings and steps from another model into
- * this one.
+ * this one. SequenceAssignOptions lets the caller replace entries instead of appending them, and
+ * take over the service parameters as well.
  */
 using Norlerex.Ablaufsteuerung.Services.Hardware.ScrewdrivingSequence.Model.Enums;
 using Newtonsoft.Json;
 using Opc.UaFx;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Norlerex.Ablaufsteuerung.Services.Hardware.ScrewdrivingSequence.Model
 {
+    /// <summary>
+    /// Selects how ScrewdrivingSequenceModel.AssignFrom treats the lists of the two models.
+    /// </summary>
+    [Flags]
+    public enum SequenceAssignOptions
+    {
+        /// <summary>
+        /// Appends the incoming steps and leaves the service parameters untouched.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Whatever is taken over replaces the present entries instead of following them. Without
+        /// IncludeServiceParameters this concerns the steps only.
+        /// </summary>
+        ReplaceExisting = 1,
+
+        /// <summary>
+        /// Takes over the service parameters in addition to the steps.
+        /// </summary>
+        IncludeServiceParameters = 2
+    }
+
     [OpcDataTypeMembers((OpcMemberOrigins)8)]
     public sealed class ScrewdrivingSequenceModel
     {
@@ -124,14 +149,47 @@
         /// </summary>
         public void AssignFrom(ScrewdrivingSequenceModel model)
         {
+            AssignFrom(model, SequenceAssignOptions.None);
+        }
+
+        /// <summary>
+        /// Copies the same four header values and merges the lists as the options say. One step
+        /// here plus two there gives three, or two with ReplaceExisting, which puts a new list
+        /// into SequenceSteps. Step objects are shared, and the other model is not changed.
+        /// </summary>
+        public void AssignFrom(ScrewdrivingSequenceModel model, SequenceAssignOptions options)
+        {
             DirectionChange = model.DirectionChange;
             Reload = model.Reload;
             Plausibility = model.Plausibility;
             SequenceDescription = model.SequenceDescription;
 
-            foreach (var screwdrivingSequenceStep in model.SequenceSteps)
+            var replaceExisting = options.HasFlag(SequenceAssignOptions.ReplaceExisting);
+
+            if (replaceExisting)
             {
-                SequenceSteps.Add(screwdrivingSequenceStep);
+                // Both models may hold the same list, so it is copied rather than cleared.
+                SequenceSteps = new List<IProgramStep>(model.SequenceSteps);
+            }
+            else
+            {
+                foreach (var screwdrivingSequenceStep in model.SequenceSteps)
+                {
+                    SequenceSteps.Add(screwdrivingSequenceStep);
+                }
+            }
+
+            if (options.HasFlag(SequenceAssignOptions.IncludeServiceParameters))
+            {
+                // Read before clearing, because the model may be assigned to itself.
+                var serviceParameters = model.ServiceParameters.ToArray();
+
+                if (replaceExisting)
+                {
+                    ServiceParameters.Clear();
+                }
+
+                ServiceParameters.AddRange(serviceParameters);
             }
         }
     }
